The three catalogue queries each spell out the same select, right-trim and ordering, and the same normalisation of the type code, so a change to one rule must be repeated by hand and can drift. State each rule once, keeping the SQL sent and the results identical.

The block that fills provs, clientes and products passes three long SQL literals to LoadStringColumnAsync. All three select RTRIM(descri) AS descri, filter, and finish with ORDER BY descri. The first two differ only in one letter, 'D' against 'C'. Each also wraps its type column in LTRIM(RTRIM(UPPER(...))). What really distinguishes the lists, the table and the condition, is buried in the middle of each line, and a correction to the trimming or the sort has to be made three times.

I compose the text from two small private static functions in the same controller: one holds the select and ordering around a table and a filter, the other holds the normalisation of a code column. I considered a helper that also runs the query, but it would need a declared type for conn and would cover the asynchronous call too, while the repetition is purely in the text. Merging the two fctrca reads into one query would change what is sent to the database and would need the rows split afterwards, so I leave three reads on the one connection.

The SQL must come out character for character the same. For "fctrca" with the tiptra code equal to 'D', the literal today is SELECT RTRIM(descri) AS descri FROM fctrca WHERE LTRIM(RTRIM(UPPER(tiptra)))='D' ORDER BY descri, and the composed string is exactly that. For facnre the filter keeps empcod='300' AND ejeId=1 AND in front of the normalised tipart, followed by <>'M', again matching the present text, spaces included.

The order of the reads stays, and so do the provAds, clibErp and prodSug keys, so clients should notice nothing. The class is partial, so I still have to check that neither new name is taken in another part. A test should pin the three composed strings against the current literals, since a lost space before AND or ORDER BY would only surface when the query runs.

@@ -36,9 +36,9 @@
                 // are read and before serialization begins.
                 using (var conn = EnlaceSuitePro.Db.ErpDb.Open())
                 {
-                    provs = await LoadStringColumnAsync(conn, "SELECT RTRIM(descri) AS descri FROM fctrca WHERE LTRIM(RTRIM(UPPER(tiptra)))='D' ORDER BY descri");
-                    clientes = await LoadStringColumnAsync(conn, "SELECT RTRIM(descri) AS descri FROM fctrca WHERE LTRIM(RTRIM(UPPER(tiptra)))='C' ORDER BY descri");
-                    products = await LoadStringColumnAsync(conn, "SELECT RTRIM(descri) AS descri FROM facnre WHERE empcod='300' AND ejeId=1 AND LTRIM(RTRIM(UPPER(tipart)))<>'M' ORDER BY descri");
+                    provs = await LoadStringColumnAsync(conn, SqlDescriOrdenada("fctrca", SqlCodigoNormalizado("tiptra") + "='D'"));
+                    clientes = await LoadStringColumnAsync(conn, SqlDescriOrdenada("fctrca", SqlCodigoNormalizado("tiptra") + "='C'"));
+                    products = await LoadStringColumnAsync(conn, SqlDescriOrdenada("facnre", "empcod='300' AND ejeId=1 AND " + SqlCodigoNormalizado("tipart") + "<>'M'"));
                 }
                 // Default serializer options keep these property names as JSON keys, giving a
                 // shape like {"provAds":[...],"clibErp":[...],"prodSug":[...]}.
@@ -52,5 +52,18 @@
             // time.
             return Content(json, "application/json");
         }
+
+        // Query for the descri column of one table, right-trimmed and sorted by name. Both
+        // arguments are SQL fragments written in this file.
+        private static string SqlDescriOrdenada(string tabla, string filtro)
+        {
+            return $"SELECT RTRIM(descri) AS descri FROM {tabla} WHERE {filtro} ORDER BY descri";
+        }
+
+        // Code columns are compared in upper case and trimmed on both sides.
+        private static string SqlCodigoNormalizado(string columna)
+        {
+            return $"LTRIM(RTRIM(UPPER({columna})))";
+        }
     }
 }
